Endless mode's pacing is fixed in code. Each wave list is built from picks that each wait 3 seconds, list entries spawn 2 seconds apart, and the boss on boss waves arrives 2 seconds after the last entry. A designer cannot slow the early waves or speed up crowded late ones without changing code. These three waits should be settable per scene in the inspector. The defaults must keep today's timing exactly, negative values should be treated as no wait, and nothing else about how waves are built or spawned should change.

The timing of endless mode comes from three literal numbers. SetNewWaveMonstersAfterTime waits WaitForSeconds(3) before each call to SetNewWaveMonsters. Update passes a literal 2 to SpawnMonsterAfterTime, which waits that long before placing each list entry. The same seconds argument is then reused for the extra wait before boss 14 or boss 15 on boss waves up to wave 150. None of these can be changed from a scene. Each one has a different purpose: a pause so the wave status stays readable, the density of a wave, and a gap so that units move ahead of the boss. Tying the boss gap to the spawn interval also means a designer cannot tighten one without changing the other.

The class already has public spawnTime and spawnDelay fields with defaults of 1. They look like the natural place for this, but I leave them as they are. Scenes may already hold serialized values for them, and the Scenes helper builds the component with AddComponent, so reusing them would drop the spawn interval from 2 to 1 for every existing setup. That would be a silent behaviour change. I add three new public float fields instead: secondsBeforeWaveBuild defaulting to 3, secondsBetweenSpawns defaulting to 2, and secondsBeforeBoss defaulting to 2. Their doc comments say what each one times and that the default keeps the old pacing.

SpawnMonsterAfterTime changes its seconds parameter from int to float. The method is private and only Update calls it, so nothing outside depends on the int. Update passes secondsBetweenSpawns where it passed 2. Both boss waits stop using seconds and use secondsBeforeBoss. SetNewWaveMonstersAfterTime waits secondsBeforeWaveBuild instead of 3.

For negative values I wrap each wait in Mathf.Max(0f, ...) at the point of use. I could reject them in some validation hook, but clamping where the wait happens is simpler. It also covers values set from code at runtime, as the Scenes helper does for other fields. A wait of 0 still yields, so each coroutine still resumes on a later frame. The newSpawn handshake keeps working either way: newSpawn is cleared before the yield and set again after the instantiate, so only one spawn coroutine runs at a time even with a zero interval.

Past wave 150, every fifth wave places boss 15 at the object's own position right after the last entry, with no wait. I keep that as it is and say so in the secondsBeforeBoss doc comment, so nobody expects the field to affect those waves.

Here is an example with the defaults. A wave whose list is {2, 1} spawns id 2 after 2 s and id 1 after 4 s, exactly as now. If that wave is actualWave 9, the list also holds the 14 marker. It then spawns nothing at 6 s, and boss 14 appears at its spawner after another 2 s, at 8 s. That is the same timeline the literal 2 gives today. With secondsBetweenSpawns set to 0.5 and secondsBeforeBoss left at 2, the same wave places its entries at 0.5 s, 1 s and 1.5 s and the boss at 3.5 s. The boss gap keeps its length while the wave itself runs four times denser.

The builder pause behaves differently from a plain delay, and the comments should make that clear. While start is true, Update starts a new builder coroutine on every frame. NextWave likewise starts one on every frame while no enemies remain. So secondsBeforeWaveBuild does not change how many picks happen. It only shifts when the first of them lands and therefore when the list can close. With it set to 1, the first picks arrive about a second after the wave ends instead of three.

Several comments mention the literal times and have to be corrected. The class header says each call comes from a coroutine that waits 3 seconds and that Update spawns one entry every 2 seconds. The Update comment speaks of a coroutine adding an enemy after its 3 seconds and of the id being read before its 2-second wait. The builder comment says it waits 3 seconds. The SpawnMonsterAfterTime summary should also mention the boss wait. The Wave30Summary remark that a time scale of 0 halts the WaitForSeconds coroutines stays true, because the waits are still WaitForSeconds.

Callers are unaffected. No public name changes, ContinueWaves and Nex30Waves are untouched, and the static flags the shooting and tower scripts read behave as before. The endless tests drive waves with KillUntil on waveNumber and endlessSummary. With the defaults the timing they see does not move.

A test should pin down a few things. With the defaults, the time from a wave's end to its first pick and the gap between entries stay at 3 s and 2 s. A lowered secondsBetweenSpawns shortens the gap between consecutive spawns of the same wave. On actualWave 9 the boss appears secondsBeforeBoss after the last entry. A negative value behaves like zero and does not stall the wave. The per-wave cost checks in the existing tests should pass unchanged, since the lists themselves are built the same way.

@@ -2,8 +2,9 @@
  * Runs endless mode as a loop of waves. Start fixes a point cost for each enemy id and a point
  * budget for each of 30 waves. Each wave list is then built by spending that budget on random
  * enemies of the current tier, one pick per call of SetNewWaveMonsters, with each call coming from
- * a coroutine that waits 3 seconds. Update spawns the list one entry every 2 seconds, followed by
- * a boss on some waves. When PlayerData.EnemysNumber reads zero, NextWave advances the counters,
+ * a coroutine that waits secondsBeforeWaveBuild (3 seconds by default). Update spawns the list one
+ * entry every secondsBetweenSpawns (2 seconds by default), followed on some waves by a boss after
+ * secondsBeforeBoss. When PlayerData.EnemysNumber reads zero, NextWave advances the counters,
  * tier, background and bonuses and starts the next list. Every 30 waves the game pauses on a
  * summary panel until Nex30Waves or ContinueWaves resumes it.
  */
@@ -29,6 +30,23 @@
     public float spawnTime = 1;
     public float spawnDelay = 1;
     public int spawnsNumber;
+
+    /// <summary>
+    /// Seconds each builder coroutine waits before it makes its pick, so the wave status stays
+    /// readable. The default of 3 keeps the original pacing; a negative value counts as 0.
+    /// </summary>
+    public float secondsBeforeWaveBuild = 3;
+    /// <summary>
+    /// Seconds before each entry of the wave list is spawned. The default of 2 keeps the original
+    /// pacing; a negative value counts as 0.
+    /// </summary>
+    public float secondsBetweenSpawns = 2;
+    /// <summary>
+    /// Seconds between the last list entry and the boss on boss waves up to wave 150. The default
+    /// of 2 keeps the original pacing; a negative value counts as 0. Past wave 150 the boss still
+    /// appears without this wait.
+    /// </summary>
+    public float secondsBeforeBoss = 2;
     public GameObject menuAfterEnd;
 
     public static bool endlessSummary = false;
@@ -154,7 +172,7 @@
             NextWave();
         }
         // Each frame adds another coroutine, so many of them overlap. Each one adds at most one
-        // enemy after its 3 seconds, until the list closes and start turns false.
+        // enemy after its secondsBeforeWaveBuild wait, until the list closes and start turns false.
         if (start)
         {
             StartCoroutine(SetNewWaveMonstersAfterTime());
@@ -162,8 +180,8 @@
 
         if (spawnNewMonsters && !start && newSpawn)
         {
-            // The id is read now, when the coroutine starts, not after its 2-second wait.
-            StartCoroutine(SpawnMonsterAfterTime(2, actualWaveEnemysId[waveSpawns]));
+            // The id is read now, when the coroutine starts, not after its secondsBetweenSpawns wait.
+            StartCoroutine(SpawnMonsterAfterTime(secondsBetweenSpawns, actualWaveEnemysId[waveSpawns]));
         }
     }
 
@@ -310,10 +328,11 @@
     }
 
     /// <summary>
-    /// Spawns one list entry after a wait of seconds, then advances waveSpawns. After the last
-    /// entry it may also spawn the boss.
-    /// </summary>
-    private IEnumerator SpawnMonsterAfterTime(int seconds, int enemyIndex)
+    /// Spawns one list entry after a wait of seconds (a negative value counts as 0), then advances
+    /// waveSpawns. After the last entry it may also spawn the boss, up to wave 150 after a further
+    /// wait of secondsBeforeBoss.
+    /// </summary>
+    private IEnumerator SpawnMonsterAfterTime(float seconds, int enemyIndex)
     {
 
 
@@ -321,7 +340,7 @@
 
 
         newSpawn = false;
-        yield return new WaitForSeconds(seconds);
+        yield return new WaitForSeconds(Mathf.Max(0f, seconds));
 
 
 
@@ -379,14 +398,14 @@
                 //boss
                 if (actualWave == 9 || actualWave == 19)
                 {
-                    yield return new WaitForSeconds(seconds); // to that every units moved a little
+                    yield return new WaitForSeconds(Mathf.Max(0f, secondsBeforeBoss)); // to that every units moved a little
 
                     Instantiate(enemies[14], boss1Spawner.transform.position, boss1Spawner.transform.rotation);
 
                 }
                 else if (actualWave == 29)
                 {
-                    yield return new WaitForSeconds(seconds);
+                    yield return new WaitForSeconds(Mathf.Max(0f, secondsBeforeBoss));
 
                     Instantiate(enemies[15], boss2Spawner.transform.position, boss2Spawner.transform.rotation);
                 }
@@ -446,8 +465,8 @@
     private IEnumerator SetNewWaveMonstersAfterTime()
     {
 
-        // Each builder call waits here for 3 seconds first.
-        yield return new WaitForSeconds(3); // so that you can see wave statuses please
+        // Each builder call waits here for secondsBeforeWaveBuild first (3 seconds by default).
+        yield return new WaitForSeconds(Mathf.Max(0f, secondsBeforeWaveBuild)); // so that you can see wave statuses please
         SetNewWaveMonsters();
 
     }
